A role's path always has two dead ends. When a roll reaches the first or the last point it stops, and further rolls in that direction are refused, so cover laid out in a ring, such as around a courtyard or a pillar, cannot be circled.

Let a path be marked as closed, so the last point joins back to the first and rolling carries on in both directions. A roll on a closed path must still end after three units, counted along the path. Paths with fewer than three points stay open, and paths are open by default, behaving exactly as now.

The path is a list of points, and segment n runs from point n on its left to point n+1 on its right. With five points there are segments 0 to 3, and nothing connects point 4 back to point 0. The shape is therefore always a line, even when the level places its points in a ring.

The dead ends come from the edge check. Rolling left, it steps to the previous segment only while CurrentBunkerNumber>0; otherwise it sets isLeftTop and returns true, which ends the roll. Rolling right, it steps on only while the number is below Count-2, and otherwise sets isRightTop. ChangeMovementStatus then refuses to start a roll toward a flagged end until a roll the other way clears the flag.

What I want is one extra segment, numbered Count-1, whose left point is the last one and whose right point is the first. With that numbering the existing rule that the left point has the segment's own index still holds, and only the right index needs a special case. The starting number and the angle lookup need no second scheme either.

An alternative is to have the level data repeat the first point at the end of the list. That puts the last segment in the right place, but the number still has to jump between the two ends, so the edge check must change anyway, and the data would carry a duplicate that has to be kept in step. A public bool on the component, false by default, is simpler and matches how the other tunable values here are exposed.

For the right index I avoid a plain modulo. Today a segment number of Count-1 on an open path asks for the point at Count and fails. A modulo would quietly turn that mistake into a segment across the map. The wrap to 0 therefore applies only when the path is really closed and the number is exactly Count-1.

Two points cannot make a ring: the closing segment would run back over the only other one, and the role would turn round on the spot at each end. So closing needs at least three points, and a shorter path with the option set simply stays open, with its edge flags working as they do now.

The less obvious part is how a roll ends. CheckStopMovementByDistance takes the straight line from tran.position to RollBeginPosition and compares it with 3. On an open path that is safe even when the path bends, because the outermost end stops the roll sooner or later. A ring has no such end. If the whole ring is small enough that no two places on it are three units apart, the check never succeeds and the roll goes round forever.

So a closed path needs the length walked, not the straight line. I keep the position where the role entered the current segment and the sum of the legs already finished. Each change of segment adds the finished leg and starts a new one, and the rolled distance is that sum plus the current leg. Accumulating every frame's step would also work, but it needs a hook in the per-frame update, while legs only need the place where segments change.

I do not switch open paths to the walked length, tempting as a single rule is. A roll round a corner on an open path can currently cover more than three units of ground before the straight line reaches 3, and levels are probably tuned around that. The two measures agree until the first change of segment, so only rolls that turn a corner on a closed path differ, and those end a little sooner than the straight line would end them.

Take five points with the role in segment 0, rolling left and coming within 0.5 of point 0. Under the present lines 0>0 is false, isLeftTop becomes true and the roll is over. With the path closed, the next number is 4, the left point becomes point 4, the right point becomes point 0, and the role turns toward point 4 and keeps rolling. Going right, segment 3 leads to 4 and 4 leads to 0. With the option off, segment 0 still yields no next number on the left, and segment 3 none on the right.

Now take a level triangle with sides of 2, starting halfway along a side. No two places on it are more than 2 apart, so a straight-line test against 3 could never pass. Counting legs, the first runs about 0.5 before the corner registers, the second about 1.3, and the roll ends roughly 1.2 into the third, ignoring the length of a frame's step.

The option might be turned on after the role has already been stopped at an end. The guard would then go on refusing because the flag is still set, so a set flag must not block while the path is closed. A roll that starts past such a flag also has to clear it, or switching the option off later would block that direction in the middle of the path. Clearing both flags at the start of either roll covers this, and on an open path the extra assignment changes nothing, since the guard already requires that flag to be false.

Two things matter to whoever lays out a ring. The closing segment takes its resting angle from the last point, which no segment of an open path uses, so that angle has to be filled in sensibly. And the right-hand check compares the role at the left point's height with the right point, so a height difference above 0.5 keeps the right end from registering. That already holds for every segment, and I leave it alone because changing it would alter open paths; the first and last points of a ring should sit at nearly the same height. Code that reads CurrentBunkerNumber may also see Count-1 on a closed path, which still has to be checked where it is used.

Tests should pin down the wrap in both directions with the left and right points after it, the refusal at both ends of an open path, and a two-point path with the option set still stopping. One more should roll round a ring under three units across and expect the roll to finish, and another should turn the option on after a stop at an end and expect the next roll that way to start.

@@ -5,16 +5,24 @@
  * or stops a roll and faces the role toward the end it is rolling to. UpdateMovement runs each
  * frame: it checks whether the roll has covered 3 units or reached the outermost segment end, then
  * applies gravity and speed scaling before calling CharacterController.Move. Passing a segment end
- * steps to the neighbouring segment, and the edge flags block further rolls in that direction.
+ * steps to the neighbouring segment. At the outermost ends of an open path the edge flags block
+ * further rolls in that direction. With ClosedPath set, one more segment joins the last point back
+ * to the first, and rolls pass through it instead of stopping.
  */
 using UnityEngine;
 
 public class RoleMovementMode1 : MonoBehaviour  
 {
 	/// <summary>
-	/// Length of one roll in world units, measured from RollBeginPosition.
+	/// Length of one roll in world units. On an open path it is the straight line from
+	/// RollBeginPosition, on a closed path the length walked since the roll began.
 	/// </summary>
 	private const float ONE_ROLL_DISTANCE = 3;
+	/// <summary>
+	/// Fewest points that can form a closed path. With two points the closing segment would only
+	/// run back over the first segment.
+	/// </summary>
+	private const int MIN_CLOSED_PATH_POINTS = 3;
 	/// <summary>
 	/// Horizontal distance from a segment end that counts as having reached it.
 	/// </summary>
@@ -24,6 +32,12 @@
 	private CharacterController characterControl;
 
 	public PathData ThisPathData = new PathData();
+
+	/// <summary>
+	/// When true, an extra segment joins the last point of the path back to the first one. It uses
+	/// the angle of the last point. Paths with fewer than three points stay open.
+	/// </summary>
+	public bool ClosedPath=false;
 	
 	public int CurrentBunkerNumber=0;
 	public Vector3 CurrentBunkerLeftPoint;
@@ -39,6 +53,14 @@
 	public float MoveSpeed=5f;
 	
 	private Vector3 RollBeginPosition;
+	/// <summary>
+	/// Where the current roll entered the segment it is in now.
+	/// </summary>
+	private Vector3 LegBeginPosition;
+	/// <summary>
+	/// Length the current roll has walked in the segments it has already left.
+	/// </summary>
+	private float WalkedLegsDistance;
 	private float DirctionY;
 	private float DirctionZ;
 	private Vector3 Direction;
@@ -126,21 +148,24 @@
 			}
 			break;
 		case MoveStatus.ROLL_LEFT:
-			if (currentstatus==MoveStatus.NONE && !isLeftTop)
-			{
-				isright=true;
-				isRightTop=false;
-
-				ResumeMovementData();
-
-				tran.LookAt(CurrentBunkerLeftPoint);
-			}
-			break;
-		case MoveStatus.ROLL_RIGHT:
-			if (currentstatus==MoveStatus.NONE && !isRightTop)
+			// A flag set before the path was closed no longer blocks, so both flags are cleared.
+			if (currentstatus==MoveStatus.NONE && (!isLeftTop || HasClosingBunker()))
 			{
 				isright=true;
 				isLeftTop=false;
+				isRightTop=false;
+
+				ResumeMovementData();
+
+				tran.LookAt(CurrentBunkerLeftPoint);
+			}
+			break;
+		case MoveStatus.ROLL_RIGHT:
+			if (currentstatus==MoveStatus.NONE && (!isRightTop || HasClosingBunker()))
+			{
+				isright=true;
+				isLeftTop=false;
+				isRightTop=false;
 
 				ResumeMovementData();
 
@@ -162,8 +187,73 @@
 	{
 		CurrentBunkerAngle=ThisPathData.PointList[number].PointAngle;
 		CurrentBunkerLeftPoint=ThisPathData.PointList[number].PointPosition;
-		// Needs the point at number+1, so number can be at most Count-2.
-		CurrentBunkerRightPoint=ThisPathData.PointList[number+1].PointPosition;
+		// On an open path number can be at most Count-2, on a closed one at most Count-1.
+		CurrentBunkerRightPoint=ThisPathData.PointList[GetRightPointIndex(number)].PointPosition;
+	}
+
+	/// <summary>
+	/// Whether the path has the extra segment from its last point to its first.
+	/// </summary>
+	private bool HasClosingBunker()
+	{
+		return ClosedPath && ThisPathData.PointList.Count>=MIN_CLOSED_PATH_POINTS;
+	}
+
+	/// <summary>
+	/// Index of the point at the right end of a segment.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	private int GetRightPointIndex(int number)
+	{
+		if (HasClosingBunker() && number==ThisPathData.PointList.Count-1)
+		{
+			return 0;
+		}
+
+		return number+1;
+	}
+
+	/// <summary>
+	/// Number of the segment that follows the current one in the roll direction.
+	/// </summary>
+	/// <returns>The segment number, or -1 if the path ends there.</returns>
+	/// <param name="status">Status.</param>
+	private int GetNextBunkerNumber(MoveStatus status)
+	{
+		bool closed=HasClosingBunker();
+		// With 5 points, segments run from 0 to 3, or from 0 to 4 on a closed path.
+		int lastnumber=ThisPathData.PointList.Count-(closed ? 1 : 2);
+
+		switch (status)
+		{
+		case MoveStatus.ROLL_LEFT:
+			if (CurrentBunkerNumber>0)
+			{
+				return CurrentBunkerNumber-1;
+			}
+			return closed ? lastnumber : -1;
+		case MoveStatus.ROLL_RIGHT:
+			if (CurrentBunkerNumber<lastnumber)
+			{
+				return CurrentBunkerNumber+1;
+			}
+			return closed ? 0 : -1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Continues the current roll in another segment.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	private void EnterBunker(int number)
+	{
+		WalkedLegsDistance+=Vector3.Distance(tran.position,LegBeginPosition);
+		LegBeginPosition=tran.position;
+
+		CurrentBunkerNumber=number;
+		InitCurrentBunker(CurrentBunkerNumber);
 	}
 	
 	/// <summary>
@@ -204,6 +294,23 @@
 		tran.localEulerAngles=new Vector3(0,tran.localEulerAngles.y,0);
 		DirctionZ=1f;
 		RollBeginPosition=tran.position;
+		LegBeginPosition=tran.position;
+		WalkedLegsDistance=0f;
+	}
+
+	/// <summary>
+	/// Distance the current roll has covered.
+	/// </summary>
+	float GetRolledDistance()
+	{
+		// A small closed path may never get 3 units away from the start in a straight line, and it
+		// has no end to stop at, so the walked length is used there.
+		if (HasClosingBunker())
+		{
+			return WalkedLegsDistance+Vector3.Distance(tran.position,LegBeginPosition);
+		}
+
+		return Vector3.Distance(tran.position,RollBeginPosition);
 	}
 
 	/// <summary>
@@ -212,7 +319,7 @@
 	/// <returns><c>true</c>, if stop movement by distance was checked, <c>false</c> otherwise.</returns>
 	bool CheckStopMovementByDistance()
 	{
-		if (Vector3.Distance(tran.position,RollBeginPosition)>=ONE_ROLL_DISTANCE)
+		if (GetRolledDistance()>=ONE_ROLL_DISTANCE)
 		{
 			return true;
 		}
@@ -233,13 +340,13 @@
 			// The left point's height is used, so only horizontal distance counts.
 			if (Vector3.Distance(new Vector3(tran.position.x,CurrentBunkerLeftPoint.y,tran.position.z),CurrentBunkerLeftPoint)<=SIDE_DISTANCE)
 			{
-				// Moves to the previous segment and turns toward its left end. The roll continues
-				// (false is returned), and the 3-unit distance is still measured from the original
-				// start.
-				if (CurrentBunkerNumber>0)
+				// Moves to the next segment on the left and turns toward its left end. The roll
+				// continues (false is returned), and the 3-unit distance still counts from the
+				// original start.
+				int leftnumber=GetNextBunkerNumber(currentstatus);
+				if (leftnumber>=0)
 				{
-					CurrentBunkerNumber--;
-					InitCurrentBunker(CurrentBunkerNumber);
+					EnterBunker(leftnumber);
 					
 					tran.LookAt(CurrentBunkerLeftPoint);
 					tran.localEulerAngles=new Vector3(0,tran.localEulerAngles.y,0);
@@ -256,11 +363,10 @@
 			// This also uses the left point's height for the vertical coordinate.
 			if (Vector3.Distance(new Vector3(tran.position.x,CurrentBunkerLeftPoint.y,tran.position.z),CurrentBunkerRightPoint)<=SIDE_DISTANCE)
 			{
-				// Count-2 is the last segment index; with 5 points, segments run from 0 to 3.
-				if (CurrentBunkerNumber<ThisPathData.PointList.Count-2)
+				int rightnumber=GetNextBunkerNumber(currentstatus);
+				if (rightnumber>=0)
 				{
-					CurrentBunkerNumber++;
-					InitCurrentBunker(CurrentBunkerNumber);
+					EnterBunker(rightnumber);
 					
 					tran.LookAt(CurrentBunkerRightPoint);
 					tran.localEulerAngles=new Vector3(0,tran.localEulerAngles.y,0);
